A custom picker only picks up its image name at the moment the renderer is attached to its element. If the app assigns, changes or clears `Image` afterwards, for example through a binding that resolves late, the picker goes on showing whatever it had at first. Likewise, when a control that already shows an image is given a picker with no image, the old image stays. The picker should always show the image its current element names, and go back to its normal look, spacing included, when there is none. Pickers that never have an image must look as they do today.

The background is decided in one place today. When the element changes, the renderer stores it in `element`, checks that `Control` and `Element` are both there, and assigns `Control.Background` from `AddImageAtRightSide` if `element.Image` is not empty. There is no other branch, so an empty name means nothing is touched. That is right for a fresh control, whose default look survives, but it quietly assumes that the control is fresh and that the name never moves.

Both assumptions can fail. Suppose a picker attaches with `Image` set to "arrow" and the page later sets it to "calendar". The present lines have no reaction to that, so the arrow stays. With the new lines the property notification rebuilds the background from "calendar". Now suppose `Image` is null at attach time because a binding has not resolved, and then becomes "arrow". At present the default background remains for good; afterwards the arrow appears when the value arrives.

The second failure is the missing branch for an empty name. If a control showing "arrow" receives an element whose `Image` is empty, the condition is false and the comment claims the picker keeps its default background, but what it really keeps is the arrow. So listening for changes is not sufficient by itself: clearing the name has to undo something, and the renderer currently remembers nothing about the look it replaced.

For the listening half I override `OnElementPropertyChanged`, call the base first, and act only when the property name equals `nameof(CustomPicker.Image)`. Both entry points then go through one method, `UpdateImageBackground`, so attaching and changing cannot drift apart. It carries the same null checks for control and element that the attach code has now. This relies on `CustomPicker` raising a change notification under the name `Image`, which it probably does if the property is bindable in the usual way; that still has to be checked, because a plain property would give this override nothing to react to.

For the undoing half I considered setting the background to null, but that would strip the control bare instead of returning it to its normal look. Building a fresh default from the platform theme would be a guess at what the control really had. Keeping the actual drawable is simpler and more faithful. I save it immediately before the first image background goes on, not at attach time, so whatever is in place at that moment is what comes back. `hasImageBackground` records whether a saved look exists, and it stops a change from "arrow" to "calendar" from saving the arrow as if it were the default.

Spacing needs the same care. On Android, assigning a background that reports padding overwrites the view's own padding, and the layered drawable probably reports some. Assigning the old drawable back only repairs this if that drawable reports padding too. So I store the four padding values with the drawable and put them back after the background assignment, in that order, since the assignment itself may alter them. If a control starts with a left padding of 4, it ends with 4 after the image is cleared, whatever the image background used in between.

A picker that never has an image must not be affected. For it, `RestoreDefaultBackground` returns at once because `hasImageBackground` is false, so neither background nor padding is assigned, just as now. I set the flag only after the image background has been assigned; if building the drawable throws on a bad name the first time, the flag stays false, and the next attempt saves the still untouched look again. I leave that exception alone, though a bad name assigned later will now surface at that point too, where previously the assignment had no effect.

`CustomPickerRenderer` in the Android app derives from this class, so the constructor and the public `AddImageAtRightSide` keep their signatures, and the new helpers are private. The subclass inherits the live behaviour with no work of its own. If it sets its own background over an image one, a later change of `Image` would replace it, so that subclass is worth a look.

A test should pin down the transitions more than the drawing: null to "arrow" gives a layered background; "arrow" to "calendar" gives a new layered drawable; "arrow" to "calendar" to empty returns the very drawable and padding the control started with, which catches saving at the wrong time. Swapping in an element without an image should give the same result as clearing the name. A picker that stays without an image should keep its original background instance throughout.

@@ -2,9 +2,12 @@
  * Renders a CustomPicker that has an Image name with a layered native background: a stroked
  * rectangle in the theme colour under a 15 by 15 pixel copy of the image, aligned right. The image
  * is looked up by name through the Xamarin.Forms resource manager, and the outline colour comes
- * from the IThemeManager dependency service.
+ * from the IThemeManager dependency service. The background follows the Image name for as long as
+ * the renderer lives: a new name rebuilds it, and an empty name brings back the background and
+ * padding that the control had before its first image.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content.Res;
 using Android.Graphics;
@@ -22,6 +25,15 @@
     {
         CustomPicker element;
 
+        // The look of the control before an image background replaced it. These values are
+        // meaningful only while hasImageBackground is true.
+        Drawable defaultBackground;
+        int defaultPaddingLeft;
+        int defaultPaddingTop;
+        int defaultPaddingRight;
+        int defaultPaddingBottom;
+        bool hasImageBackground;
+
         public NativeCustomPicker(Android.Content.Context context) : base(context)
         {
         }
@@ -32,12 +44,15 @@
 
             element = (CustomPicker)Element;
 
-            if (Control != null && Element != null)
-            {
-                // A picker with no image name keeps its default background.
-                if (!string.IsNullOrEmpty(element.Image))
-                    Control.Background = AddImageAtRightSide(element.Image);
-            }
+            UpdateImageBackground();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomPicker.Image))
+                UpdateImageBackground();
         }
         /// <summary>
         /// this method is used to add image at the right side  of the picker
@@ -64,6 +79,49 @@
             return layerDrawable;
         }
         /// <summary>
+        /// this method makes the background match the image name of the current element
+        /// </summary>
+        void UpdateImageBackground()
+        {
+            if (Control == null || element == null)
+                return;
+
+            // A picker with no image name has its default background.
+            if (string.IsNullOrEmpty(element.Image))
+            {
+                RestoreDefaultBackground();
+                return;
+            }
+
+            // Going from one image to another must not save the first image as the default.
+            if (!hasImageBackground)
+                SaveDefaultBackground();
+
+            Control.Background = AddImageAtRightSide(element.Image);
+            hasImageBackground = true;
+        }
+
+        void SaveDefaultBackground()
+        {
+            defaultBackground = Control.Background;
+            defaultPaddingLeft = Control.PaddingLeft;
+            defaultPaddingTop = Control.PaddingTop;
+            defaultPaddingRight = Control.PaddingRight;
+            defaultPaddingBottom = Control.PaddingBottom;
+        }
+
+        void RestoreDefaultBackground()
+        {
+            if (!hasImageBackground)
+                return;
+
+            // Assigning a background can change the padding, so the padding is put back last.
+            Control.Background = defaultBackground;
+            Control.SetPadding(defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom);
+            defaultBackground = null;
+            hasImageBackground = false;
+        }
+        /// <summary>
         /// this method will fetch image from resource folder
         /// </summary>
         /// <returns>The drawable.</returns>
